In the large drawing dialog, Clear wipes every stroke at once, and it cannot be taken back. Undo is disabled as soon as the surface is empty, and Redo is emptied too. One slip on Clear destroys the strokes the dialog was opened with and everything drawn since. The only way back is Cancel, which also throws away any other work done in the dialog. Clear should be undoable like any stroke: Undo brings the cleared strokes back, and Redo clears them again, in the usual order of the history.

The dialog keeps its history in two places today. The strokes on the surface live in the HandwritingEntry, and undone strokes go onto a private stack, redoStrokes. Undo pops the entry's last stroke onto that stack, and Redo pushes it back. The Clear handler calls handwritingEntry.clear() and empties redoStrokes, and its own comment says that Clear cannot be undone. Once the entry is empty, updateButtons turns Undo and Clear off, because both depend on the entry's stroke count being above zero. The cleared strokes are simply gone.

Here is a concrete case. The dialog opens with three existing strokes and the user adds one, so the entry holds four. Pressing Clear leaves zero strokes, an empty redo stack and a disabled Undo. The only recovery is Cancel. That discards the session, and in particular anything else the user meant to keep before pressing OK. A misclick on a button placed next to Redo is easy, so this is a real trap in the dialog's main job.

What I want is for Clear to sit in the same linear history as strokes. Undo right after a Clear brings back all four strokes in their original order, and Redo then clears them again. Strokes drawn after a Clear are undone first, and only then does the Clear itself come undone.

One property of Clear makes this simple: it always leaves the entry empty. Every stroke in the entry after a Clear was therefore drawn after that Clear. So I keep a stack of cleared batches, one list of strokes per Clear, oldest stroke first. Undo pops strokes from the entry while it has any. When the entry is empty and a batch is waiting, Undo restores that batch instead. No separate record of the order of operations is needed, because the emptiness of the entry already says that the most recent thing left to undo is the last Clear. Nesting also works. If the user clears, draws, clears again and then undoes repeatedly, the batches come back in reverse order, each one once the strokes above it are gone.

The redo side needs more than strokes, because an undone Clear must be redoable. I replace redoStrokes with a stack of small steps. Each step is either a stroke to push back or a marker meaning "apply the Clear again". I model the step as a private nested class with a Clear flag and a Stroke field, rather than using a null stroke as the marker. All I know of HandwritingStroke is that pop returns it and push accepts it, so it could be a value type. A flag with default(HandwritingStroke) compiles either way.

Redo of a Clear marker takes every stroke in the entry as a new batch and pushes it back onto the batch stack. It is safe to assume that the entry holds exactly the restored batch at that moment. Steps only reach the redo stack through Undo. Any stroke undone after the Clear was restored lies above the Clear marker on that stack, so it is redone before the marker is reached. A new stroke empties the redo stack entirely in drawPanel_MouseDown, so no stale marker can survive a change to the surface. That handler keeps clearing redo. It does not touch the batch stack, because a Clear made before new drawing should still be reachable by undoing past that drawing.

To collect a batch I pop strokes off the entry until its count is zero, then reverse the list so it is oldest first. Restoring pushes the list back in that order. This relies only on pop and push, which already act as inverses for the present Undo and Redo. I could instead copy getStrokes() into a new list, but I only know that its result has a Count, not its element type. After the loop I still call handwritingEntry.clear(). On an empty entry it should change no strokes, but it keeps whatever other resetting the old Clear handler relied on. That is probably nothing beyond the strokes, but calling it keeps the old behaviour safe.

Clear now returns early when the entry is empty. The button is already disabled in that state, so this is only a guard. It also guarantees that no empty batch lands on the batch stack. An empty batch would otherwise cost the user an Undo press that appears to do nothing.

Apart from the stack rename, updateButtons changes in one way: Undo is enabled when the entry has strokes or when a cleared batch is waiting. Redo follows the new step stack. Clear still depends only on the entry's stroke count.

Cancel needs no change. The dialog works on its own HandwritingEntry built from the XML strokes, so the caller's panel stays as it was whatever happens to the history here. On OK, Tag still holds that entry with whatever strokes are on the surface at that moment. After an Undo of a Clear, that includes the restored strokes. Neither caller has to change: the constructor, Tag and DialogResult behave exactly as before. The comments on Undo and Clear have to change, since the Clear one would now be false and the Undo one incomplete, and the Clear comment's remark about Cancel stays true.

Here is the example under the new lines. Three opened strokes and one drawn stroke give four. Clear moves all four into one batch, leaves the entry empty and keeps Undo enabled. Undo restores the four in their original order and puts a Clear marker on the redo stack. Redo clears them again. A longer sequence starts the same way: Clear, draw stroke S, Undo, Undo. It gives first an empty entry with S on the redo stack, then the four restored strokes with the marker above S. Redo then clears again, and a second Redo brings S back, which matches the order in which things happened.

The other undo paths keep their meaning. Undo with strokes present still pops one stroke, and Redo still pushes it back. The only difference is that these strokes now travel inside a step object. With no strokes and no batches, Undo returns without invalidating the panel, just as the old guard did.

A test should cover several cases. The first is Clear followed by Undo: the stroke order must be identical, and Redo must empty the entry again. The second is draw after Clear: Undo must first remove the new stroke and only then restore the batch. The third is two Clears separated by drawing, undone all the way back to the opened strokes. The fourth is a new stroke after an undone Clear: Redo must be disabled and the batch stack unchanged. Throughout, the enabled states of Undo, Redo and Clear should match at each step, including Undo staying enabled on an empty surface while a batch waits.

@@ -27,7 +27,14 @@
 
         private readonly HandwritingEntry handwritingEntry;
 
-        private readonly Stack<HandwritingStroke> redoStrokes = new Stack<HandwritingStroke>();
+        private readonly Stack<RedoStep> redoSteps = new Stack<RedoStep>();
+
+        /// <summary>
+        /// Strokes removed by each Clear, oldest first within a batch, so Undo can bring them back.
+        /// Clear always leaves the entry empty, so a batch is restored only once every stroke
+        /// drawn after it has been undone.
+        /// </summary>
+        private readonly Stack<List<HandwritingStroke>> clearedBatches = new Stack<List<HandwritingStroke>>();
 
         private Bitmap background;
 
@@ -137,8 +144,9 @@
             {
                 return;
             }
-            // A new stroke makes the undone strokes unreachable, as in RepeatArea.
-            redoStrokes.Clear();
+            // A new stroke makes the undone strokes and Clears unreachable, as in RepeatArea.
+            // Strokes removed by an earlier Clear stay reachable through Undo.
+            redoSteps.Clear();
             drawing = true;
             handwritingEntry.addPoint(e.Location);
         }
@@ -170,37 +178,89 @@
         }
 
         /// <summary>
-        /// Undo reaches the strokes the dialog was opened with as well as new ones.
+        /// Undo reaches the strokes the dialog was opened with as well as new ones. Once the
+        /// entry is empty, it brings back the strokes removed by the last Clear.
         /// </summary>
         private void button_undo_Click(object sender, EventArgs e)
         {
             if (handwritingEntry.getStrokes().Count > 0)
             {
-                redoStrokes.Push(handwritingEntry.pop());
-                drawPanel.Invalidate();
-                updateButtons();
-            }
-        }
-
-        private void button_redo_Click(object sender, EventArgs e)
-        {
-            if (redoStrokes.Count > 0)
-            {
-                handwritingEntry.push(redoStrokes.Pop());
-                drawPanel.Invalidate();
-                updateButtons();
-            }
-        }
-
-        /// <summary>
-        /// Clear cannot be undone; Cancel still leaves the caller's strokes as they were.
-        /// </summary>
-        private void button_clear_Click(object sender, EventArgs e)
-        {
-            handwritingEntry.clear();
-            redoStrokes.Clear();
+                redoSteps.Push(new RedoStep(handwritingEntry.pop()));
+            }
+            else if (clearedBatches.Count > 0)
+            {
+                restoreStrokes(clearedBatches.Pop());
+                redoSteps.Push(RedoStep.ClearStep());
+            }
+            else
+            {
+                return;
+            }
             drawPanel.Invalidate();
             updateButtons();
+        }
+
+        /// <summary>
+        /// Redoing an undone Clear removes the strokes it had brought back again.
+        /// </summary>
+        private void button_redo_Click(object sender, EventArgs e)
+        {
+            if (redoSteps.Count == 0)
+            {
+                return;
+            }
+            RedoStep step = redoSteps.Pop();
+            if (step.Clear)
+            {
+                clearedBatches.Push(removeAllStrokes());
+            }
+            else
+            {
+                handwritingEntry.push(step.Stroke);
+            }
+            drawPanel.Invalidate();
+            updateButtons();
+        }
+
+        /// <summary>
+        /// Clear can be undone like a stroke; Cancel still leaves the caller's strokes as they were.
+        /// </summary>
+        private void button_clear_Click(object sender, EventArgs e)
+        {
+            if (handwritingEntry.getStrokes().Count == 0)
+            {
+                return;
+            }
+            clearedBatches.Push(removeAllStrokes());
+            redoSteps.Clear();
+            drawPanel.Invalidate();
+            updateButtons();
+        }
+
+        /// <summary>
+        /// Empties the entry and returns its strokes, oldest first.
+        /// </summary>
+        private List<HandwritingStroke> removeAllStrokes()
+        {
+            List<HandwritingStroke> batch = new List<HandwritingStroke>();
+            while (handwritingEntry.getStrokes().Count > 0)
+            {
+                batch.Add(handwritingEntry.pop());
+            }
+            batch.Reverse();
+            handwritingEntry.clear();
+            return batch;
+        }
+
+        /// <summary>
+        /// Puts a batch from removeAllStrokes back in its original order.
+        /// </summary>
+        private void restoreStrokes(List<HandwritingStroke> batch)
+        {
+            foreach (HandwritingStroke stroke in batch)
+            {
+                handwritingEntry.push(stroke);
+            }
         }
 
         private void button_ok_Click(object sender, EventArgs e)
@@ -218,8 +278,8 @@
 
         private void updateButtons()
         {
-            button_undo.Enabled = handwritingEntry.getStrokes().Count > 0;
-            button_redo.Enabled = redoStrokes.Count > 0;
+            button_undo.Enabled = handwritingEntry.getStrokes().Count > 0 || clearedBatches.Count > 0;
+            button_redo.Enabled = redoSteps.Count > 0;
             button_clear.Enabled = handwritingEntry.getStrokes().Count > 0;
         }
 
@@ -297,5 +357,32 @@
             button.UseVisualStyleBackColor = true;
             button.Click += click;
         }
+
+        /// <summary>
+        /// One step on the redo stack: either a stroke to put back, or a Clear to apply again.
+        /// </summary>
+        private sealed class RedoStep
+        {
+            public readonly bool Clear;
+
+            public readonly HandwritingStroke Stroke;
+
+            public RedoStep(HandwritingStroke stroke)
+            {
+                Clear = false;
+                Stroke = stroke;
+            }
+
+            private RedoStep()
+            {
+                Clear = true;
+                Stroke = default(HandwritingStroke);
+            }
+
+            public static RedoStep ClearStep()
+            {
+                return new RedoStep();
+            }
+        }
     }
 }
